The lobby entry rebuilds its clone as often as it is asked. If the clone cannot be built yet, or the game keeps destroying or re-parenting it, or the chosen anchor keeps flipping, every pass makes a fresh clone attempt. The pump may call that pass on every tick. This wastes work and spams logs.

Rebuilds should be paced instead. Repeated failed builds should wait longer and longer, up to a cap. A burst of successful rebuilds in a short window should pause rebuilding for a while. While a rebuild is held back, no stale clone should stay clickable.

A new page, page activation or config flip should retry immediately.

Today `Maintain` asks `EntryAnchor.NeedsRebuild` whether the clone has to be rebuilt. It does so when there is no entry, the entry is dead, or the anchor or its parent changed. When the answer is yes, it detaches, forgets the watch and calls `Build` right away. Nothing limits how often that happens.

`Build` itself says that a null result leaves `_entry` null "so the next Maintain finds no clone and tries to build again". `Maintain` runs from page events, from `Sync`, and from the pump through `Entries`, which probably means every tick. So a page whose deploy or ready button is not yet buildable pays for a `NativeEntry.Build` attempt on every tick until it succeeds. The `LogInfoOnce` only keeps the log quiet about it.

The same loop has a worse form when builds succeed but do not last. Suppose the game destroys the clone on each layout pass, or `EntryAnchor.Pick` alternates between the deploy and ready buttons because both are toggling. Then every pass destroys and clones a whole button. Each pass also writes the "lobby entry injected" line, and each anchor switch also writes the "clone rebuilt" line. The placement watch cannot help here, because the rebuild branch returns before the watch is consulted.

What I want is pacing around the rebuild branch only. The non-rebuild path, where the watch decides whether to re-place, is already throttled by `PlacementWatch` and stays as it is.

There are two distinct conditions, and each gets its own rule.

For failed builds, I keep a count of consecutive failures and an unscaled time before which no build is tried. The wait starts at a quarter second and doubles with each further failure, capped at eight seconds. So one failure waits 0.25s, two wait 0.5s, and five wait 4s. From six failures on, the wait stays at 8s, because the doubling loop stops once the delay reaches the cap and the result is clamped with `Math.Min` as well.

For churn, I keep a queue of the unscaled times of recent successful builds. Entries older than a ten-second window are trimmed. If more than five builds remain in the window, rebuilds pause for five seconds, the queue is cleared, and a `WarnOnce` under its own key explains why. A success also zeroes the failure count. The clone that was just built is kept and still goes through `Entries.Apply`; the pause only delays the next rebuild.

I considered debouncing anchor switches alone, by requiring a new anchor to persist before rebuilding. That would not cover the failed-build case or a game that keeps killing the clone. A time gate on the whole rebuild branch covers all three causes with one mechanism.

I also considered hiding inside `Build` when it fails. But the decision to try at all has to come before `Detach`, otherwise a live clone would be torn down just to wait. So the gate sits at the top of the `NeedsRebuild` branch and reads `UnityEngine.Time.unscaledTime`, the same clock `Maintain` already feeds to the watch.

When the gate says no, something has to happen to whatever clone is still there. If the rebuild was triggered by an anchor or parent change, the live clone is now beside a button it no longer follows. It must not stay clickable.

`HideNow` already does the hide-and-block dance, but its warning text says neither the deploy nor the ready button is displayed. That is false in this case, since an anchor was found. So I add a small sibling that marks the entry `Blocked`, hides it and runs `Entries.Apply(EntryPoint.Lobby)`, without any warning. Like `HideNow`, it does nothing when the entry is null or dead, or when the entry is already blocked and invisible. That means it does not re-apply policy on every paused tick.

The pause should announce itself once per wait, not per tick. A flag is set when the "lobby rebuild paused for Ns" line is logged. The flag is cleared the next time the gate opens, so each new wait logs exactly one line with the remaining time, the failure count and the number of recent builds.

Pacing is meant to absorb noise, not to delay deliberate requests, so three points reset it. The first is `OnPageActive(true)`, next to the existing `Watch.Forget()`: a page that just became active should get an immediate attempt. The second is `Attach` when it receives a page different from the stored `_page`, using the same `!=` comparison that `Relayout` already uses. The third is `Sync` right before it calls `Maintain`, because a config flip is a user action.

`Detach` does not reset pacing. It is the very call the rebuild path makes, and resetting there would defeat the churn count.

Two texts in `Build` become false and need mending. The comment about the next `Maintain` trying again now has to say it tries once the retry wait has passed. The `LogInfoOnce` message promised a retry "on the next page event or pump tick"; it now says the retry comes after a short wait.

The new constants and queue need no new import. `Queue<float>` comes from `System.Collections.Generic`, `Math.Min` from `System`, and both are already imported.

Here is how a few cases play out. Take a page where `NativeEntry.Build` returns null at unscaled times 10.00, 10.02, 10.04 and so on. Today each of those passes attempts a build. With pacing, the attempt at 10.00 fails and sets the next allowed time to 10.25. Passes before that return early after one "paused" line. The attempt at 10.25 fails and sets 10.75, then the next failure sets 11.75, and so on until the wait settles at eight seconds.

Take a game that destroys the clone every second. Builds at 0, 1, 2, 3, 4 and 5 leave six entries in the queue. The sixth exceeds the limit of five, so the next rebuild is held until 10. The clone built at 5 stays up until the game kills it again.

Take an anchor switch from deploy to ready during a pause. The old live clone is hidden and blocked at once instead of hanging beside the wrong button. The rebuild onto the ready button follows when the gate opens.

A test for the pure part should pin down several things. The delay sequence should read 0.25, 0.5, 1, 2, 4, 8, 8. The sixth build inside ten seconds should trip the pause, while builds spread more than ten seconds apart never do. A success should zero the failure count. The reset points should allow an immediate build. On the live page, the things to check are that a paused rebuild of a live clone leaves it hidden and blocked, and that a dead clone is simply left for the later rebuild.

@@ -46,6 +46,37 @@
         /// </summary>
         private static PlacementAction _lastAction;
 
+        /// <summary>
+        /// First wait after a failed build; each further failure doubles it up to
+        /// BuildRetryMaxDelay seconds.
+        /// </summary>
+        private const float BuildRetryBaseDelay = 0.25f;
+
+        private const float BuildRetryMaxDelay = 8f;
+
+        /// <summary>
+        /// More than ChurnLimit successful builds inside ChurnWindow seconds means the game keeps
+        /// destroying, re-parenting or re-anchoring the clone; rebuilds then wait ChurnCooldown
+        /// seconds.
+        /// </summary>
+        private const int ChurnLimit = 5;
+
+        private const float ChurnWindow = 10f;
+
+        private const float ChurnCooldown = 5f;
+
+        /// <summary>Failed builds in a row since the last successful one.</summary>
+        private static int _failedBuilds;
+
+        /// <summary>Unscaled time before which Maintain does not try to build again.</summary>
+        private static float _nextBuildAt;
+
+        /// <summary>Unscaled times of recent successful builds, oldest first.</summary>
+        private static readonly Queue<float> RecentBuilds = new Queue<float>();
+
+        /// <summary>Set once the current wait has been logged, so a wait is logged once.</summary>
+        private static bool _pacingLogged;
+
         internal static NativeEntry Current => _entry;
 
         internal static void Attach(CellMenu.CM_PageLoadout page)
@@ -57,6 +88,12 @@
 
             // The page is kept even when the switch is off, so a later Sync can build on it
             // without another Attach.
+            // A different page starts without any wait left over from the previous one.
+            if (page != _page)
+            {
+                ResetBuildPacing();
+            }
+
             _page = page;
             if (!Plugin.Switches.Wants(EntryPoint.Lobby))
             {
@@ -91,6 +128,9 @@
 
             if (_page != null && !_page.WasCollected)
             {
+                // A config flip is a deliberate request, so any wait from earlier builds is
+                // dropped and the entry is tried at once.
+                ResetBuildPacing();
                 Maintain();
             }
         }
@@ -126,6 +166,8 @@
             // The watch is reset before Maintain, so measurements taken before the page went
             // inactive do not feed this pass.
             Watch.Forget();
+            // A page that just became active gets an immediate build attempt.
+            ResetBuildPacing();
             Maintain();
         }
 
@@ -185,6 +227,15 @@
             // false, and with a dead clone, sameAnchor and sameParent are false.
             if (EntryAnchor.NeedsRebuild(attached, alive, sameAnchor, sameParent))
             {
+                float now = UnityEngine.Time.unscaledTime;
+                if (!BuildAllowed(now))
+                {
+                    // A paused rebuild keeps whatever clone is left hidden and blocked, so no
+                    // clone stays clickable beside a button it no longer follows.
+                    HoldHidden();
+                    return;
+                }
+
                 // Logged only when a live clone is replaced, not on a first build or after the
                 // game destroyed the old clone.
                 if (_entry != null && _entry.Alive())
@@ -198,8 +249,11 @@
                 Watch.Forget();
                 if (!Build(_page, anchor))
                 {
+                    NoteBuildFailed(now);
                     return;
                 }
+
+                NoteBuildSucceeded(now);
 
                 // A fresh build counts as Place, so the next maintenance line is logged only when
                 // the watch reports a different action.
@@ -368,12 +422,13 @@
         {
             string label = Plugin.ButtonLabel.Value;
             // Maintain has already detached the old clone. A null result leaves _entry null, so
-            // the next Maintain finds no clone and tries to build again.
+            // a later Maintain finds no clone and tries to build again once the retry wait has
+            // passed.
             _entry = NativeEntry.Build(page, EntryPoint.Lobby, anchor, EntryName, label);
             if (_entry == null)
             {
                 // No buildable button yet: retried later.
-                Plugin.LogInfoOnce("lobby-anchor-missing", "the lobby row has no buildable deploy/ready button yet; the entry is retried on the next page event or pump tick");
+                Plugin.LogInfoOnce("lobby-anchor-missing", "the lobby row has no buildable deploy/ready button yet; the entry is retried after a short wait on a later page event or pump tick");
                 return false;
             }
 
@@ -536,6 +591,93 @@
             Plugin.WarnOnce(warnKey, new InvalidOperationException("neither the deploy nor the ready button is displayed on the lobby row: the entry is hidden and unclickable until one of them is shown again"));
         }
 
+        /// <summary>
+        /// Whether Maintain may build a clone at the given unscaled time. A held-back build is
+        /// logged once per wait.
+        /// </summary>
+        private static bool BuildAllowed(float now)
+        {
+            if (now >= _nextBuildAt)
+            {
+                _pacingLogged = false;
+                return true;
+            }
+
+            if (!_pacingLogged)
+            {
+                _pacingLogged = true;
+                Plugin.LogInfo("lobby rebuild paused for " + (_nextBuildAt - now).ToString("0.##") + "s (failed builds=" + _failedBuilds + ", recent builds=" + RecentBuilds.Count + ")");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the next attempt back: 0.25s after the first failure, doubling with each
+        /// further failure up to BuildRetryMaxDelay.
+        /// </summary>
+        private static void NoteBuildFailed(float now)
+        {
+            _failedBuilds++;
+            float delay = BuildRetryBaseDelay;
+            for (int i = 1; i < _failedBuilds && delay < BuildRetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+
+            _nextBuildAt = now + Math.Min(delay, BuildRetryMaxDelay);
+        }
+
+        /// <summary>
+        /// Clears the failure count and records the build; too many builds inside ChurnWindow
+        /// pause further rebuilds. The clone just built is kept.
+        /// </summary>
+        private static void NoteBuildSucceeded(float now)
+        {
+            _failedBuilds = 0;
+            RecentBuilds.Enqueue(now);
+            while (RecentBuilds.Count > 0 && now - RecentBuilds.Peek() > ChurnWindow)
+            {
+                RecentBuilds.Dequeue();
+            }
+
+            if (RecentBuilds.Count > ChurnLimit)
+            {
+                _nextBuildAt = now + ChurnCooldown;
+                RecentBuilds.Clear();
+                Plugin.WarnOnce("lobby-churn", new InvalidOperationException("the lobby clone was rebuilt more than " + ChurnLimit + " times within " + ChurnWindow + "s; further rebuilds wait " + ChurnCooldown + "s"));
+            }
+        }
+
+        private static void ResetBuildPacing()
+        {
+            _failedBuilds = 0;
+            _nextBuildAt = 0f;
+            _pacingLogged = false;
+            RecentBuilds.Clear();
+        }
+
+        /// <summary>
+        /// Hides and blocks a live clone while its rebuild is paused. Unlike HideNow it does not
+        /// warn, since an anchor exists.
+        /// </summary>
+        private static void HoldHidden()
+        {
+            if (_entry == null || !_entry.Alive())
+            {
+                return;
+            }
+
+            if (_entry.Blocked && !_entry.Visible)
+            {
+                return;
+            }
+
+            _entry.Blocked = true;
+            _entry.ApplyVisibility(false);
+            Entries.Apply(EntryPoint.Lobby);
+        }
+
         private static string SafeName(CellMenu.CM_Item item)
         {
             try
